The alternating strafe walls (two and three walls) and the double and triple spinning full walls each come in two mirrored forms, and the form is always drawn at random inside the pattern. A track builder that places one of them cannot decide whether the player comes out on the left or the right, so it cannot line the pattern up with a planned next obstacle. Let the caller choose the exit side for all four patterns, including the shorter form of the double spin. Calls that name no side must keep picking one at random exactly as today.

Four pattern methods here build one of two mirror images: patternStrafeAlternate3, patternStrafeAlternate2, patternDoubleFullWallStrafeAndSpin and patternTripleFullWallStrafeAndSpin. In each of them the choice is an if on Utils.RandomBool() inside the body. The distances, speeds and lane counts come in as parameters, but the side does not, so whoever designs a section of track has no way to ask for one particular form.

The side matters because it decides where the player ends up. The comments above patternStrafeAlternate3 describe a last wall that has its gap at 0 and moves it to 4, and the mirrored form does the reverse. If a builder wants the next obstacle to be an easy follow-on or a deliberate crossing, it has to know which of the two it gets. Today it can only accept the draw.

The first question is what the choice should mean. I could expose the branch condition as it stands, but a true draw does not mean the same thing everywhere. In patternStrafeAlternate3 it leads to the form that ends at lane 4, while in patternStrafeAlternate2 it leads to the form that records lane 0. A raw flag would flip its meaning between two methods that differ by one wall.

So I define the parameter by its result: exitLeft is true when the gap left for the next obstacle is on the left. For the strafing pair that is lane 0 against lane 4, and for the spinning pair lane 1 against lane 3. A name about the starting side would also be possible, but with two walls the start and the exit lie on opposite sides and with three they lie on the same side. The exit is what the following obstacle depends on.

The random methods keep their signatures and hand the draw to the explicit ones. To keep each draw tied to the form it gives today, patternStrafeAlternate3 and the triple spin pass !Utils.RandomBool(), while patternStrafeAlternate2 and the double spin pass the value directly. Dropping the negation would probably leave the odds alone, but it would swap the form for any given draw, and there is no reason to accept that.

Take patternStrafeAlternate2 with a distance of 20. Now the body raises it to 22, a true draw fills ground for lane 4, the first wall triggers at 22 and the second at 27, and lane 0 is recorded. With the side given as left, the same steps run every time and lane 0 is always recorded. With no side given and a true draw, the result is identical to today's.

The 2 units that patternStrafeAlternate2 adds are a trap for the split. They have to be applied once, in the method that builds the walls, and the random method must forward the distance untouched. If both added it, a distance of 20 would become 24 and every existing call would trigger late.

For the triple spin with strafeLanes 2 and speed 3, a true draw today begins with a wall at lanes -2 and speed 3, followed by one at lanes 2 and speed -3, and that form exits right. Under the new condition the draw becomes exitLeft false, !exitLeft is true, and the same two walls come first. Asking for the left exit always takes the other branch.

The double spin has a shorter form that derives the strafe distance as the rotation distance plus 20f. It needs its own way to pass the side, or a caller would have to repeat that sum just to choose. Overload resolution stays clear: the short explicit form has five arguments like the long random one, but it starts with a bool, and C# does not convert a bool to the int that the other expects. I put the side first in every case.

The spinning patterns have one limit worth writing down. The walls are built from strafeLanes and its negation, while the recorded lane depends only on the side. A negative strafeLanes would therefore send the walls the other way without moving the recorded gap. That is already so today, and I do not want to change what any value builds, so the summaries ask for a positive count instead of rejecting others.

Some comments need care. In patternStrafeAlternate2 the branches are marked //right and //left after the side that opens first, which would contradict an exitLeft condition right above them. I reword both to name the opening and the exit. The gap descriptions above the two strafing methods cover only one of the mirrored forms, so each gets a line saying when 0 and 4 swap. The class comment should mention the choice as well.

Existing track builders call the strafing patterns with just a distance and themselves, and those calls still bind to the same signatures. The spinning ones are probably called in the same plain way. A test should build each pattern with both sides and check the recorded gap: 0 and 4 for the strafing pair, 1 and 3 for the spinning pair. It should also pin the trigger distances of patternStrafeAlternate2, so that the extra 2 units are never applied twice.

@@ -4,7 +4,9 @@
  * spawns one scaled segment per run of blocked lanes under an empty parent at the pivot, adds
  * simple ground and records the gaps with SetLastGap. Pattern methods then attach StrafeAction,
  * ThrustAgainstPlayerAction or RotateAction and often replace the recorded gap with one derived
- * from the pattern. Awake must run first to cache the TrackBuilder and the prefab.
+ * from the pattern. Patterns that come in two mirrored forms take the exit side from the caller,
+ * or pick it at random when none is given. Awake must run first to cache the TrackBuilder and the
+ * prefab.
  */
 using UnityEngine;
 using System;
@@ -65,11 +67,22 @@
 	//0 gap thereafter
 	//0 gap until distanceFromPlayer+10
 	//4 gap thereafter
+	//0 and 4 swap places when the pattern exits on the left
 	public void patternStrafeAlternate3(float distanceFromPlayer, TrackBuilder trackBuilder)
+	{
+		// A true draw stands for the right exit here, hence the negation.
+		patternStrafeAlternate3(!Utils.RandomBool(), distanceFromPlayer, trackBuilder);
+	}
+
+	/// <summary>
+	/// Three alternating walls with the side chosen by the caller: the gap left for the next
+	/// obstacle is lane 0 when exitLeft is true and lane 4 otherwise.
+	/// </summary>
+	public void patternStrafeAlternate3(bool exitLeft, float distanceFromPlayer, TrackBuilder trackBuilder)
 	{
 		// The two branches mirror each other: walls alternate between gap 0 and gap 4 with
 		// opposite strafe directions, triggered 5 units apart.
-		if(Utils.RandomBool())
+		if(!exitLeft)
 		{
 			//right
 			trackBuilder.FillGroundForNextObstacleGap(new int[]{4});
@@ -102,16 +115,27 @@
 
 	//4 gap until player reaches distanceFromPlayer + 5
 	//0 gap thereafter
+	//0 and 4 swap places when the pattern exits on the right
 	public void patternStrafeAlternate2(float distanceFromPlayer, TrackBuilder trackBuilder)
+	{
+		// The distance is passed on as it is; the overload below adds the extra 2 units.
+		patternStrafeAlternate2(Utils.RandomBool(), distanceFromPlayer, trackBuilder);
+	}
+
+	/// <summary>
+	/// Two alternating walls with the side chosen by the caller: the gap left for the next
+	/// obstacle is lane 0 when exitLeft is true and lane 4 otherwise.
+	/// </summary>
+	public void patternStrafeAlternate2(bool exitLeft, float distanceFromPlayer, TrackBuilder trackBuilder)
 	{
 		//added a little distance here
 		distanceFromPlayer += 2;
 		
 		// Two-wall form of the pattern above, with both triggers moved 2 units later by the line
 		// above.
-		if(Utils.RandomBool())
-		{
-			//right
+		if(exitLeft)
+		{
+			//opens right first, exits left
 			trackBuilder.FillGroundForNextObstacleGap(new int[]{4});
 			StrafeAction strafeAction1 = Generate(0, true).AddComponent<StrafeAction>();
 			strafeAction1.SetProperties(-1, distanceFromPlayer, 0.05f);
@@ -121,7 +145,7 @@
 			trackBuilder.SetLastGap(new int[]{0});
 		} else
 		{
-			//left
+			//opens left first, exits right
 			trackBuilder.FillGroundForNextObstacleGap(new int[]{0});
 			StrafeAction strafeAction1 = Generate(4, true).AddComponent<StrafeAction>();
 			strafeAction1.SetProperties(1, distanceFromPlayer, 0.05f);
@@ -238,11 +262,27 @@
 		patternDoubleFullWallStrafeAndSpin(strafeLanes, rotationDistanceFromPlayer, rotationDistanceFromPlayer + 20f,  speed, trackBuilder);
 	}
 
+	//same strafe distance as above, with the exit side chosen by the caller
+	public void patternDoubleFullWallStrafeAndSpin(bool exitLeft, int strafeLanes, float rotationDistanceFromPlayer, float speed, TrackBuilder trackBuilder)
+	{
+		patternDoubleFullWallStrafeAndSpin(exitLeft, strafeLanes, rotationDistanceFromPlayer, rotationDistanceFromPlayer + 20f, speed, trackBuilder);
+	}
+
 	public void patternDoubleFullWallStrafeAndSpin(int strafeLanes, float rotationDistanceFromPlayer, float strafeDistanceFromPlayer, float speed, TrackBuilder trackBuilder)
 	{
-		// Neighbouring walls get opposite strafe lanes and opposite spin signs; the branch picks
+		patternDoubleFullWallStrafeAndSpin(Utils.RandomBool(), strafeLanes, rotationDistanceFromPlayer, strafeDistanceFromPlayer, speed, trackBuilder);
+	}
+
+	/// <summary>
+	/// Two spinning walls with the side chosen by the caller: the recorded gap is lane 1 when
+	/// exitLeft is true and lane 3 otherwise. strafeLanes should be positive, since a negative
+	/// value flips the walls but not the recorded gap.
+	/// </summary>
+	public void patternDoubleFullWallStrafeAndSpin(bool exitLeft, int strafeLanes, float rotationDistanceFromPlayer, float strafeDistanceFromPlayer, float speed, TrackBuilder trackBuilder)
+	{
+		// Neighbouring walls get opposite strafe lanes and opposite spin signs; exitLeft picks
 		// which comes first and which gap is recorded.
-		if(Utils.RandomBool())
+		if(exitLeft)
 		{
 			patternFullWallStrafeAndSpin(-strafeLanes, rotationDistanceFromPlayer, strafeDistanceFromPlayer, speed, true);
 			patternFullWallStrafeAndSpin(strafeLanes, rotationDistanceFromPlayer, strafeDistanceFromPlayer, -speed, true);
@@ -260,9 +300,20 @@
 
 	public void patternTripleFullWallStrafeAndSpin(int strafeLanes, float rotationDistanceFromPlayer, float strafeDistanceFromPlayer, float speed, TrackBuilder trackBuilder)
 	{
-		// Adds a third wall that repeats the first; the recorded gaps are the reverse of the
-		// double pattern's branches.
-		if(Utils.RandomBool())
+		// A true draw stands for the right exit here, hence the negation.
+		patternTripleFullWallStrafeAndSpin(!Utils.RandomBool(), strafeLanes, rotationDistanceFromPlayer, strafeDistanceFromPlayer, speed, trackBuilder);
+	}
+
+	/// <summary>
+	/// Three spinning walls with the side chosen by the caller: the recorded gap is lane 1 when
+	/// exitLeft is true and lane 3 otherwise. strafeLanes should be positive, as in the double
+	/// pattern.
+	/// </summary>
+	public void patternTripleFullWallStrafeAndSpin(bool exitLeft, int strafeLanes, float rotationDistanceFromPlayer, float strafeDistanceFromPlayer, float speed, TrackBuilder trackBuilder)
+	{
+		// Adds a third wall that repeats the first, so the same first wall leads to the opposite
+		// exit from the double pattern.
+		if(!exitLeft)
 		{
 			patternFullWallStrafeAndSpin(-strafeLanes, rotationDistanceFromPlayer, strafeDistanceFromPlayer, speed, true);
 			patternFullWallStrafeAndSpin(strafeLanes, rotationDistanceFromPlayer, strafeDistanceFromPlayer, -speed, true);
